When an NPC cuts a block in this rider cutting gimmick, the block is always pushed with a fixed force of 1000. The push runs from the NPC toward the block and uses the default force mode. Stages differ in block mass and layout, so designers cannot tune how blocks fly off without changing code. The push strength, an upward lift, a horizontal-only direction and the force mode should be settable per object in the inspector. Existing scenes must behave exactly as they do now.

Today `OnTriggerEnter` releases the next block once `isCutOn` holds and a new collider tagged "NPC" enters. It makes the block non-kinematic and calls `AddForce(sight.normalized * 1000)`. Here `sight` is the block position minus the NPC position. The magnitude is a literal. The mode is whatever `AddForce` defaults to, which is `ForceMode.Force`. The direction keeps whatever vertical component the NPC-to-block offset has. A light block can shoot away, and a heavy one may barely move. A block standing above the NPC gets pushed steeply upward, and one level with it just slides. The tooltip asks designers to order the blocks per stage, but nothing lets them tune how each stage's blocks react.

I want this tunable in the same place designers already work: serialized fields next to `cutRigids` and `cutRigidCount`, with Korean tooltips like the existing ones. I'm adding four fields. `cutForce` defaults to 1000. `cutUpForce` defaults to 0. `isCutFlat` defaults to false and drops the vertical part of `sight` before normalizing. `cutForceMode` defaults to `ForceMode.Force`. I considered adding a component on each block that carries its own force, because the code already looks up `ActionWait` on the block. That would spread one stage's setting across several objects, so I'm keeping the settings on the gimmick itself. The push stays one vector built from the horizontal or full direction plus straight-up lift, and it is applied with the chosen mode.

The defaults must reproduce the current call exactly. With `isCutFlat` false, `sight` is untouched. With `cutUpForce` at 0, the added term is a zero vector. With `cutForce` at 1000 and the mode `Force`, the call is equivalent to today's. When Unity deserializes objects saved before these fields existed, the fields take their initializer values, so existing scenes keep the old push. Two edge cases matter. If the NPC sits exactly at the block's position, or exactly below it with `isCutFlat` set, the normalized direction is zero. The push then reduces to the lift alone, which is no worse than today's zero push. Negative values simply reverse the push, and I leave that to the designer.

Two examples. Block at (0,1,2) and NPC at the origin: `sight` normalizes to about (0,0.447,0.894), so today the force is about (0,447,894). With the defaults it is the same. With `isCutFlat` on and `cutUpForce` at 300, `sight` becomes (0,0,2), which normalizes to (0,0,1), and the push is (0,300,1000). A test should pin both cases. It should also check that `cutForceMode` set to `Impulse` is passed through to the rigidbody.

Nothing else needs to change. Release order, the `ActionWait` hook, the counter and the shutdown after the last block are all outside the push. The comment above the release still says the push is 1000 along the NPC-to-block direction, and that becomes false, so I'm rewriting it to describe the configurable push.

@@ -22,6 +22,22 @@
     /// Index of the next block to release; it only grows, by one for each distinct NPC collider.
     /// </summary>
     int cutRigidCount;
+
+    [SerializeField]
+    [Tooltip("블럭을 밀어내는 힘")]
+    float cutForce = 1000f;
+
+    [SerializeField]
+    [Tooltip("블럭을 위로 띄우는 힘")]
+    float cutUpForce = 0f;
+
+    [SerializeField]
+    [Tooltip("밀어내는 방향에서 높이를 빼고 수평으로만 밀기")]
+    bool isCutFlat;
+
+    [SerializeField]
+    [Tooltip("블럭에 힘을 주는 방식")]
+    ForceMode cutForceMode = ForceMode.Force;
 
     [SerializeField]
     [Tooltip("컷팅을 시작합시다")]
@@ -195,10 +211,16 @@
                 Debug.Log("커트커트"+cutRigidCount);
 
                 // Blocks are released from index 0 upward, the order the tooltip asks for. The
-                // push of 1000 points along the direction from the NPC to the block.
+                // push of cutForce points along the direction from the NPC to the block (flattened
+                // when isCutFlat is set), plus cutUpForce straight up, applied with cutForceMode.
                 cutRigids[cutRigidCount].isKinematic = false;
                 Vector3 sight = cutRigids[cutRigidCount].transform.position - other.transform.position;
-                cutRigids[cutRigidCount].AddForce(sight.normalized * 1000);
+                if (isCutFlat)
+                {
+                    sight.y = 0;
+                }
+                Vector3 push = sight.normalized * cutForce + Vector3.up * cutUpForce;
+                cutRigids[cutRigidCount].AddForce(push, cutForceMode);
                 if (cutRigids[cutRigidCount].GetComponent<ActionWait>() != null)
                 {
                     cutRigids[cutRigidCount].GetComponent<ActionWait>().action();
